The mobile payment settings panel shows only the selected channel. Once someone clicks another option, nothing tells them which channel is actually saved or that the choice is still unsaved, and they must remember the earlier one to go back. Show the saved channel, say when the selection differs from it, and offer a one-click way back while that saved channel is one the panel recognises. The panel may grow slightly taller. Putting the selection back must also leave nothing to save, even if a different choice was already collected for a save that did not succeed.

The panel holds two pieces of state that the user never sees side by side. `_oldValue` is the copy of the stored values that `BindUi` takes, and the three boxes hold whatever is selected at the moment. `NewChanged` compares the two, but only when somebody asks for the rows to save. Until then a cashier or manager who clicks around has no sign that the selection has drifted from the stored channel, and no way back other than remembering which box was checked first.

All the information needed is already in memory, so this needs no new query and no new stored key. I want a line under the boxes that names the saved channel, adds a remark when the selection differs, and shows a link that puts the saved selection back. The names can come from the boxes' own `Text`, because each box carries its channel code in `Tag`. That way the status line always uses the same wording as the option it refers to.

Going back means applying the same mapping that loading applies: "-1" selects disabled, "0" native, "2" the POS channel, any other code falls back to disabled, and a missing key selects native. That mapping sits inside `BindUi`, mixed with replacing `_oldValue` and clearing `_newValue`. Calling `BindUi` again from the link would work only by accident: it clears `_oldValue` before copying its argument, so passing `_oldValue` itself would copy an emptied dictionary. I therefore give the mapping its own method, `SelectStoredChannel`, and let both loading and the link call it.

With that split, `BindUi` still selects first and sets `_inited` afterwards. The order matters because the boxes now raise `CheckedChanged` into the status code, and I don't want the status worked out halfway through loading. `UpdateStatus` returns at once while `_inited` is false, and `BindUi` calls it explicitly after setting the flag. If loading never reaches that point, the line simply stays blank and the link stays hidden, which is more honest than claiming a saved channel that is not known.

The remark must agree exactly with what a save would do. If the status used its own comparison, the two could drift apart and the panel could claim there is nothing to save while rows are still produced. So the comparison against `_oldValue` moves into `IsPending`, and reading the boxes moves into `SelectedChannel`; `NewChanged` and `UpdateStatus` both use them. `SelectedChannel` walks the boxes in the order `checkBoxX115`, `checkBoxX117`, `checkBoxX1` and takes the last checked one, with "-1" when none is checked, which is the precedence the three successive `if` statements give today.

Sharing the comparison exposes a gap in `NewChanged`. It writes `payment_channel` into `_newValue` when the selection differs, but it does nothing when the selection matches again. Take "0" stored and `checkBoxX1` selected: `NewChanged` puts "2" into `_newValue` and returns a row with "2". If that save fails, the entry presumably remains, since the `_newValue.Clear()` in the saving code appears to belong to the successful path. The user then goes back to the native option, and the next call finds "0" equal to "0", skips the `if`, and still builds a row from the leftover "2". The screen shows one channel and the save writes another.

That was awkward before, but with a way back on the panel it would be plainly wrong, because the line would report no unsaved change while a row was still produced. Under the new lines the same sequence ends differently. `IsPending("0")` is false, so `NewChanged` removes `payment_channel` from `_newValue`, and the loop that follows has nothing to turn into a row. Doing this in `NewChanged` rather than in the link handler covers both routes, the link and clicking the original box by hand.

For the ordinary case, with "0" stored and the native box checked, the line reads the prefix followed by that box's text, and the link is hidden. Selecting `checkBoxX1` makes `SelectedChannel` return "2", `IsPending` becomes true, the remark is appended and the link appears. Clicking the link checks `checkBoxX117` again, its `CheckedChanged` refreshes the line, and both the remark and the link go away. Today the same clicks change nothing but the boxes.

An unrecognised stored code needs some care. Suppose the stored value is "5". Loading falls back to the disabled box, so the selection is "-1" and differs from what is stored; `NewChanged` already treats that as a change and would return "-1". The status line says the stored setting is missing or not recognised and still carries the unsaved remark, which is true. The link stays hidden, because going back would only select the fallback again and leave the difference in place. A missing key is handled the same way: no box matches, the native default counts as unsaved, and there is no saved selection to return to.

After a successful save the line has to catch up, because the selection has not changed and no `CheckedChanged` will fire. `UpdateStatus` is therefore called where `_newValue` is cleared, just before `UpdateUi`. I place it before the reload so that trouble while reloading the configuration cannot leave the panel showing an outdated remark.

Threading is the one risk there. Missing defaults are probably saved through `SaveChanged` from a background task while the panel loads, and touching controls from that thread would be a mistake. The `_inited` check already stops that case, since the flag is only set in `BindUi`. For a save started from another thread later on, `UpdateStatus` checks `InvokeRequired` and posts itself back with `BeginInvoke`. I prefer that to `Invoke` because the saving code has no reason to wait for a label.

On layout, the second row of the group panel is at 50 and the panel is 120 high including its caption, which is tight for a third row. I raise the height to 150 and put the status label and link at 84. Plain `Label` and `LinkLabel` are enough, with transparent backgrounds so the panel's own colouring shows through. I considered a confirmation prompt when leaving the page instead, but this control doesn't decide when the user leaves, and a prompt would still not say which channel is saved.

The public surface stays as it is: `NewChanged` and `SaveChanged` keep their signatures, and the `payment_channel` key and its codes are untouched. The only difference a caller can notice is the empty list after the selection returns to the saved channel, where a leftover row could come back before. That matches what the user sees, so I don't expect any caller to depend on the old result.

A test should pin down the stale entry first: load with "0", select `checkBoxX1`, call `NewChanged` and expect one row with "2", then reselect the native box without saving and expect no rows. A second should follow the link: it appears when the selection differs, restores the stored box, and disappears again. A third should load "5" and check that the line reports an unrecognised setting, the link is hidden and `NewChanged` still returns "-1". It is also worth checking by eye that the longest option text with the remark appended fits the label.

@@ -143,7 +143,16 @@
             _oldValue.Clear();
             _oldValue = ObjectUtils.Copy(data);
             _newValue.Clear();
-
+            SelectStoredChannel(data);
+            _inited = true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 按已保存的参数选中支付渠道
+        /// </summary>
+        private void SelectStoredChannel(Dictionary<string, string> data)
+        {
             // Maps stored codes to boxes: "-1" selects disabled, "0" selects native, and "2"
             // selects the POS channel. Any other code falls back to disabled, while a missing key
             // selects native, matching the designer default.
@@ -169,8 +178,65 @@
             {
                 checkBoxX117.Checked = true;
             }
-
-            _inited = true;
+        }
+
+        /// <summary>
+        /// The channel boxes in order of precedence; a later checked box wins.
+        /// </summary>
+        private CheckBoxX[] ChannelBoxes()
+        {
+            return new[] { checkBoxX115, checkBoxX117, checkBoxX1 };
+        }
+
+        /// <summary>
+        /// 当前选中的支付渠道代码
+        /// </summary>
+        private string SelectedChannel()
+        {
+            var box = ChannelBoxes().LastOrDefault(x => x.Checked);
+            return box == null ? "-1" : box.Tag.ToString();
+        }
+
+        /// <summary>
+        /// 渠道代码是否与已保存的不同
+        /// </summary>
+        private bool IsPending(string channel)
+        {
+            return !_oldValue.ContainsKey("payment_channel") || !_oldValue["payment_channel"].Equals(channel);
+        }
+
+        /// <summary>
+        /// 显示已保存的渠道以及是否有未保存的修改
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Nothing is known about the stored channel until loading has finished.
+            if (!_inited)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateStatus));
+                return;
+            }
+            string stored;
+            _oldValue.TryGetValue("payment_channel", out stored);
+            var box = ChannelBoxes().FirstOrDefault(x => x.Tag.Equals(stored));
+            bool pending = IsPending(SelectedChannel());
+            labelStatus.Text = "已保存的渠道：" + (box == null ? "未设置或无法识别" : box.Text) + (pending ? "(有未保存的修改)" : "");
+            // Without a matching box there is no saved selection to go back to.
+            linkRevert.Visible = pending && box != null;
+        }
+
+        private void OnChannelChecked(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void OnRevertClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectStoredChannel(_oldValue);
         }
 
         /// <summary>
@@ -184,26 +250,17 @@
             {
                 return data;
             }
-            // Starts at "-1". Later checks override earlier ones, so the value comes from the Tag
-            // of the last checked box in this order.
-            string payment_channel = "-1";
-            if (checkBoxX115.Checked)
-            {
-                payment_channel = checkBoxX115.Tag.ToString();
-            }
-            if (checkBoxX117.Checked)
-            {
-                payment_channel = checkBoxX117.Tag.ToString();
-            }
-            if (checkBoxX1.Checked)
-            {
-                payment_channel = checkBoxX1.Tag.ToString();
-            }
+            string payment_channel = SelectedChannel();
             // Queues the channel only when it differs from the stored one. For example, with "0"
-            // stored and checkBoxX1 selected, "2" is queued, but reselecting "0" queues nothing.
-            if (!_oldValue.ContainsKey("payment_channel") || !_oldValue["payment_channel"].Equals(payment_channel))
+            // stored and checkBoxX1 selected, "2" is queued, but reselecting "0" queues nothing
+            // and withdraws a "2" left over from a save that did not succeed.
+            if (IsPending(payment_channel))
             {
                 _newValue["payment_channel"] = payment_channel;
+            }
+            else
+            {
+                _newValue.Remove("payment_channel");
             }
             //构建待保存对象
 
@@ -268,6 +325,8 @@
                     }
                     //UI 重设值
                     _newValue.Clear();
+                    //刷新保存状态提示
+                    UpdateStatus();
                     //通知组件更新缓存值
                     UpdateUi();
                 }
@@ -307,6 +366,8 @@
             checkBoxX1 = new CheckBoxX();
             checkBoxX115 = new CheckBoxX();
             checkBoxX117 = new CheckBoxX();
+            labelStatus = new Label();
+            linkRevert = new LinkLabel();
             groupPanel4.SuspendLayout();
             SuspendLayout();
             // 
@@ -324,7 +385,7 @@
             groupPanel4.Font = new Font("宋体", 10.5F);
             groupPanel4.Location = new Point(5, 5);
             groupPanel4.Name = "groupPanel4";
-            groupPanel4.Size = new Size(577, 120);
+            groupPanel4.Size = new Size(577, 150);
             groupPanel4.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             groupPanel4.Style.BackColorGradientAngle = 90;
             groupPanel4.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -389,6 +450,31 @@
             checkBoxX117.Tag = "0";
             checkBoxX117.Text = "原生支付(含服务商渠道)";
             // 
+            // labelStatus
+            // 
+            labelStatus.BackColor = Color.Transparent;
+            labelStatus.Location = new Point(14, 84);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(420, 23);
+            labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // linkRevert
+            // 
+            linkRevert.BackColor = Color.Transparent;
+            linkRevert.Location = new Point(440, 84);
+            linkRevert.Name = "linkRevert";
+            linkRevert.Size = new Size(110, 23);
+            linkRevert.TabIndex = 81;
+            linkRevert.Text = "恢复已保存";
+            linkRevert.TextAlign = ContentAlignment.MiddleLeft;
+            linkRevert.Visible = false;
+            linkRevert.LinkClicked += OnRevertClicked;
+            groupPanel4.Controls.Add(labelStatus);
+            groupPanel4.Controls.Add(linkRevert);
+            checkBoxX1.CheckedChanged += OnChannelChecked;
+            checkBoxX115.CheckedChanged += OnChannelChecked;
+            checkBoxX117.CheckedChanged += OnChannelChecked;
+            // 
             // PayParameter
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -406,5 +492,7 @@
         private CheckBoxX checkBoxX1;
         private CheckBoxX checkBoxX115;
         private CheckBoxX checkBoxX117;
+        private Label labelStatus;
+        private LinkLabel linkRevert;
     }
 }
